On the dispatch-confirmation screen, staff tick item rows one at a time or with the select-all box, but nothing tells them what the ticked rows add up to. The totals in the item grid cover every row, marked or not, so a partial selection has to be added up by hand. While at least one row is ticked, the caption beside those totals should also show how many rows are ticked out of all rows, with their piece count and weight. It should follow every tick, reload and reset. With nothing ticked, it stays "Total: " as today.

The item grid gr_sanpham has a "chon" column that holds "X" for a marked row and an empty string for an unmarked one. A click on an empty cell writes "X", and a click on an "X" writes the empty string back. After either write nothing else happens with the mark, so the user sees the letter appear and gets no figure for the selection as a whole.

The grid does have totals. The band sums so_kien over its rows, with the summary fixed at the top and the bottom, and the caption is the constant "Total: ". A band summary of this kind knows nothing about "chon", so it gives the same number whether no rows, two rows or all rows are marked. That is right for the shipment, but it doesn't answer what the current selection amounts to.

Take three rows with so_kien 3, 4 and 5 and kluong 2.5, 10 and 1. Under the present lines the so_kien summary is 12 and the caption is "Total: ". If I mark the first two rows, the summary is still 12 and the caption is still "Total: ". The 7 pieces and the weight of 12.5 that I have picked appear nowhere.

I want the caption itself to carry the selection. It is already set in code for this band and sits with the totals the user compares against, and using it needs no new control on the form. A separate label would need a place in the layout, and the status labels on this screen probably have their own meaning, so borrowing one of them would mix two messages.

With the new method P_TONG_CHON, the same three rows with the first two marked give "Total: Đã chọn 2/3 dòng, số kiện: 7, khối lượng: 12.5" where the decimal separator is a point. Select-all on the same data gives 3/3, 12 and 13.5. Once every mark is gone the method falls back to the bare "Total: ", so a user who never ticks anything sees the caption as it is now.

A custom summary calculator on the band would be the library's own way to do a conditional sum. I decide against it because it adds a further summary next to the existing ones for each figure, and it needs a class of its own for what is one line of text. Hooking a cell-update event is also tempting, but the select-all path edits a table and rebinds it instead of writing cells, so that event alone can't be relied on to cover it. An explicit call after each change is plainer and matches how this form already works.

The calls therefore go where the marks or the rows change: both branches of the click toggle, the end of chkall_CheckedChanged once the table is bound again, the reset in P_MOI after ultraDataSource1 is cleared, and the end of btn_luu_Click after its grid has been filled or emptied. The totals setup calls it too, in place of the fixed caption, so rows that arrive from the database already marked are counted straight away.

The reset matters as much as the tick. If P_MOI emptied the grid and left the caption alone, the next user would read a selection belonging to a shipment that is no longer on the screen. After the clear, the loop finds no rows, the count stays 0 and the caption returns to "Total: ".

The columns need some care. A search result bound in btn_luu_Click may have a different set of columns, and asking a row for a cell that isn't there throws. So I check that chon, so_kien and kluong all exist in band 0 before reading any row, and otherwise keep the plain caption. The band is taken fresh from DisplayLayout each time and not from the stored gridBand, which may be null before the first load or stale after a rebind.

Empty or unreadable figures shouldn't break a click. Fd_SO_O turns a cell into a decimal and gives 0 when the text doesn't parse, so a marked row with no weight still counts as a row and adds nothing to the sum. I use decimal because weights such as 2.5 and 0.1 then add up exactly. Parsing follows the current culture, which is fine for numeric cells; if kluong turns out to be a text column, its separator has to be checked against the workstation setting. The format "#,##0.##" shows 7 as "7" and at most two decimals.

Nothing changes for the code that opens this form. The main form gets it by name through Ff_MO, and a test builds it with a constructor that takes no arguments; neither depends on the caption. The marks are written exactly as before and the new method only reads them. What still has to be checked is whether the other part of this class, which also calls P_LKE_XN and P_LKE_TUI, alters "chon" or the item rows itself; if it does, it should call P_TONG_CHON as well.

A test should pin down the caption for the three-row example with none, two and all rows marked, then with one mark removed again, which leaves 2/3 and the figures of the rows still marked. It should cover a marked row whose kluong is empty, a grid without the kluong column, and the state after P_MOI, where the caption must be exactly "Total: ". It should also confirm that the so_kien summary stays at 12 throughout, since the selection must never alter the shipment total.

@@ -155,6 +155,8 @@
             // rather than rows bound earlier.
             ultraDataSource1.Rows.Clear();
             gr_sanpham.DataSource = ultraDataSource1;
+            // No item row is left, so the caption drops the figures of the old selection.
+            P_TONG_CHON();
             ultraDataSource2.Rows.Clear();
             gr_lke.DataSource = ultraDataSource2;
             ultraDataSource4.Rows.Clear();
@@ -245,11 +247,13 @@
                     if (gr_sanpham.Rows[i_chon].Cells["chon"].Value.ToString() == "")
                     {
                         gr_sanpham.Rows[i_chon].Cells["chon"].Value = "X";
+                        P_TONG_CHON();
                     
                     }
                     else if (gr_sanpham.Rows[i_chon].Cells["chon"].Value.ToString() == "X")
                     {
                         gr_sanpham.Rows[i_chon].Cells["chon"].Value = "";
+                        P_TONG_CHON();
                         
 
                     }
@@ -362,14 +366,68 @@
             
             gridBand.Columns["so_kien"].AllowRowSummaries = Infragistics.Win.UltraWinGrid.AllowRowSummaries.True;
             gridBand.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Sum, gridBand.Columns["so_kien"]).SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.TopFixed | Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
-            gridBand.SummaryFooterCaption = "Total: ";
+            // The caption also covers rows that come from the database already marked.
+            P_TONG_CHON();
             
             #endregion Show a "Total" row
         }
         
         /// <summary>
+        /// Rewrites the caption of the gr_sanpham totals. With no row marked "X" it is just
+        /// "Total: "; otherwise it also gives the number of marked rows out of all rows and the
+        /// sums of so_kien and kluong over the marked rows. It only reads the grid, so it has to
+        /// be called after every change of the marks or of the rows.
+        /// </summary>
+        private void P_TONG_CHON()
+        {
+            UltraGridBand b_band = gr_sanpham.DisplayLayout.Bands[0];
+            string b_tieu_de = "Total: ";
+
+            // A search result may be bound with other columns; then the plain caption is kept.
+            if (b_band.Columns.Exists("chon") && b_band.Columns.Exists("so_kien") && b_band.Columns.Exists("kluong"))
+            {
+                int il_chon = 0;
+                decimal ltong_kien = 0;
+                decimal ltong_kluong = 0;
+                for (int i = 0; i < gr_sanpham.Rows.Count; i++)
+                {
+                    UltraGridRow b_dong = gr_sanpham.Rows[i];
+                    if (Convert.ToString(b_dong.Cells["chon"].Value) == "X")
+                    {
+                        il_chon++;
+                        ltong_kien += Fd_SO_O(b_dong, "so_kien");
+                        ltong_kluong += Fd_SO_O(b_dong, "kluong");
+                    }
+                }
+
+                if (il_chon > 0)
+                {
+                    b_tieu_de += string.Format("Đã chọn {0}/{1} dòng, số kiện: {2:#,##0.##}, khối lượng: {3:#,##0.##}",
+                        il_chon, gr_sanpham.Rows.Count, ltong_kien, ltong_kluong);
+                }
+            }
+
+            b_band.SummaryFooterCaption = b_tieu_de;
+        }
+
+        /// <summary>
+        /// Reads one cell as a number in the current culture. An empty cell or a text that is not
+        /// a number counts as 0.
+        /// </summary>
+        private decimal Fd_SO_O(UltraGridRow b_dong, string b_cot)
+        {
+            decimal b_so;
+            if (decimal.TryParse(Convert.ToString(b_dong.Cells[b_cot].Value), out b_so))
+            {
+                return b_so;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes "X" or an empty string into "chon" on every item row, following the check box,
-        /// then rebinds the edited table so the grid shows the marks.
+        /// then rebinds the edited table so the grid shows the marks, and refreshes the caption
+        /// that sums up the marked rows.
         /// </summary>
         private void chkall_CheckedChanged(object sender, EventArgs e)
         {
@@ -396,6 +454,7 @@
             }
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_sanpham.DataSource = ultraDataSource1;
+            P_TONG_CHON();
         }
 
         /// <summary>
@@ -881,6 +940,8 @@
                 ultraDataSource1.Rows.Clear();
                 gr_sanpham.DataSource = ultraDataSource1;
             }
+            // Either branch replaces the item rows, so the caption is worked out again.
+            P_TONG_CHON();
 
         }
 
